The secret-wall button's action texts are hard-coded. It always says "Deposit and enter shop" or "Buy and return to inn", and an obstruction always reads as "Something is between you and the bottle".

The same component is used both as a bottle on the revolving shelf and as a plain button set into the wall. On a plain button the bottle wording is wrong, and designers cannot phrase a prompt to suit the prop.

Designers should be able to set the enter text, the leave text and the obstruction text per button. An empty setting keeps today's wording. The texts should follow the button's current role, so a flipped bottle shows the leave text. Existing scenes and the static obstruction helper must behave exactly as now.

Right now the Prompt getter checks CanUseTrip first and, if the trip can be used, returns one of two string literals depending on ShopSide. ShopSide is the XOR of the serialized shopSide flag and the mounted wall's IsFlipped state. CanInteractAt runs the trip check, then the base range and occlusion checks, and passes the base reason through the static ExplainObstruction. That helper rewrites only the exact "Blocked." string into a sentence about a bottle standing in the middle of the shop. All three texts are baked into the class, so every instance says the same thing whatever it looks like in the scene.

The mountedWall tooltip says the field is set for a bottle on the revolving shelf. So some buttons are plain wall buttons, and for those the obstruction message talks about a bottle that is not there. That is the real gap. The action texts have the same shape of problem: they cannot be adapted per prop without forking the component.

I want three designer-facing string fields: one for the enter text, one for the leave text and one for the obstruction text. Each starts at today's literal and falls back to it when left blank or whitespace. The fallback matters because the scene builder creates these buttons at runtime and sets only trip, shopSide and mountedWall by field name. Those buttons must keep producing exactly today's strings. Field initializers cover that, and the blank check also covers a designer who clears a field in the inspector.

I keep the defaults as private constants so one literal feeds both the field initializer and the fallback, and the texts cannot drift apart. I could make them public, but nothing outside needs them yet. Adding a public name just to expose a string is not worth it.

The role choice stays exactly where it is. The prompt still branches on ShopSide, and only the text each branch returns changes. A flipped bottle whose shopSide flag is false has ShopSide true, so it shows the leave text, which is the stated behaviour. The refusal path is untouched: when CanUseTrip fails, Prompt still returns the refusal reason, and "The wall is turning." still wins while the wall moves. Customising refusal reasons is out of scope. Those come from the trip and are shared vocabulary.

ExplainObstruction is public and static, and other code in the program may call it. Its one-argument form has to keep returning the bottle sentence for "Blocked." and the input otherwise. I add a two-argument overload that takes the replacement text, and make the existing form delegate to it with the default sentence. Its results stay identical. CanInteractAt switches to the overload and passes the instance's obstruction text through the same blank fallback. Its comment about rewriting only the exact "Blocked." string stays true. The comment above the helper needs adjusting, because the bottle wording is now only the default rather than the whole story.

An alternative would be to derive the obstruction wording from whether mountedWall is set, saying "button" when it is null and "bottle" when it is set. That guesses at the scene dressing from a wiring field. It would also silently change the text for any existing unmounted prop that really is a bottle. Explicit fields keep every current output as it is and put the decision with the person placing the prop.

The blank fallback lives in one small static helper used by Prompt and CanInteractAt. I use string.IsNullOrWhiteSpace so a stray space in the inspector does not produce an empty prompt. I do not trim a non-blank value. Whatever the designer types, including trailing punctuation, is shown as written.

Some examples. A button built at runtime with shopSide false, no overrides and a trip that can be entered gives "Deposit and enter shop" today, and it still does. Blocked by a wall, it reports "Something is between you and the bottle. Approach it from the clear side." both before and after. A fixed wall button whose obstruction text is set to "Something is between you and the button." now shows that sentence when the base check says "Blocked.". If the base check reports something else, that reason passes through unchanged. A shelf bottle with leave text "Pour a toast and head back" turned to the shop face shows that text, while its unflipped twin still shows the enter default.

A test should pin down four things. The one-argument ExplainObstruction still returns the bottle sentence for "Blocked." and echoes any other reason. The overload substitutes only for the exact "Blocked." string. Prompt returns the defaults when the fields are null, empty or whitespace. And a custom leave text appears when shopSide is false but the mounted wall reports IsFlipped, which checks that the role swap still drives text selection.

@@ -16,6 +16,17 @@
         [SerializeField] private bool shopSide;
         [Tooltip("Set for a bottle mounted on the revolving shelf, so its role follows the side it lands on.")]
         [SerializeField] private RotatingShopWall mountedWall;
+        [Tooltip("Action text while this button deposits and enters the shop. Empty keeps the default.")]
+        [SerializeField] private string enterPrompt = DefaultEnterPrompt;
+        [Tooltip("Action text while this button buys the order and returns to the inn. Empty keeps the default.")]
+        [SerializeField] private string leavePrompt = DefaultLeavePrompt;
+        [Tooltip("Shown in place of 'Blocked.' when something stands between the player and this button. Empty keeps the default.")]
+        [SerializeField] private string obstructionPrompt = DefaultObstructionPrompt;
+
+        private const string DefaultEnterPrompt = "Deposit and enter shop";
+        private const string DefaultLeavePrompt = "Buy and return to inn";
+        private const string DefaultObstructionPrompt =
+            "Something is between you and the bottle. Approach it from the clear side.";
 
         /// <summary>
         /// XOR: a flipped wall swaps the role, so an inn-side bottle turned to the shop face buys
@@ -31,9 +42,16 @@
                 if (!CanUseTrip(out string reason))
                     return reason;
 
-                return ShopSide ? "Buy and return to inn" : "Deposit and enter shop";
+                // The text follows the current role, so a flipped bottle shows the leave text.
+                return ShopSide
+                    ? TextOrDefault(leavePrompt, DefaultLeavePrompt)
+                    : TextOrDefault(enterPrompt, DefaultEnterPrompt);
             }
         }
+
+        // A blank designer text falls back to the built-in wording.
+        private static string TextOrDefault(string text, string fallback)
+            => string.IsNullOrWhiteSpace(text) ? fallback : text;
 
         public override InteractionMode Mode => InteractionMode.Instant;
         public override InteractionChannel Channel => InteractionChannel.Main;
@@ -65,11 +83,15 @@
         }
 
         // 'Blocked.' is the shared door vocabulary and means the wall between
-        // you and the button; here the thing between you and it is a whole
-        // bottle standing in the middle of the shop.
+        // you and the button; by default the thing between you and it is a whole
+        // bottle standing in the middle of the shop. A plain wall button can set
+        // its own wording instead.
         public static string ExplainObstruction(string reason)
+            => ExplainObstruction(reason, DefaultObstructionPrompt);
+
+        public static string ExplainObstruction(string reason, string replacement)
             => reason == "Blocked."
-                ? "Something is between you and the bottle. Approach it from the clear side."
+                ? replacement
                 : reason;
 
         public override bool CanInteractAt(InteractionController player, Vector3 position, out string reason)
@@ -79,8 +101,9 @@
             if (!CanUseTrip(out reason))
                 return false;
             bool ok = base.CanInteractAt(player, position, out reason);
-            // Only the exact "Blocked." string is rewritten; every other reason passes through.
-            reason = ExplainObstruction(reason);
+            // Only the exact "Blocked." string is rewritten, with this button's obstruction text;
+            // every other reason passes through.
+            reason = ExplainObstruction(reason, TextOrDefault(obstructionPrompt, DefaultObstructionPrompt));
             return ok;
         }
 
